A navigator node's icon always keeps the pixel size of its source, so nodes with differently sized icons look uneven. Let the creator of the node data optionally request an icon size, keeping proportions and centring on transparency. Without a request, icons stay as they are.

The constructor of ObjectNodeData settles the Icon property and then moves straight on to the arrays and strings. In the last branch, Icon is whatever Bitmap.FromHicon makes of the TopLevelSmall.ico resource, so its dimensions are those of that icon. Nothing afterwards looks at Icon.Size, and the parameter list, which ends with actionButtonExecuteCallbacks, offers no way to ask for particular dimensions. A caller that wants uniform icons therefore has to resize them itself before the call, and it cannot do that for the fallback icon, which is loaded inside the constructor.

I add a trailing parameter, iconSize, of type Size? with null as its default. ObjectNode builds its placeholder with fourteen positional arguments, and that call still compiles and leaves iconSize null, so its icon is not resized. I apply the size once, after the source has been chosen, rather than in each branch, because one step then covers every source. I could pass the size to new Bitmap(Icon, size), which is shorter, but that stretches an icon that is not square. Instead I compute one scale from the tighter dimension and draw the result centred on a new bitmap, whose unpainted area is transparent.

Suppose the chosen icon is 32 by 16 pixels and the caller wants 16 by 16. Under the present lines Icon stays 32 by 16. Under the new lines the scale is the smaller of 0.5 and 1, so the icon is drawn 16 wide and 8 high at offset 0, 4 on a 16 by 16 canvas. An 8 by 8 icon with the same request gets scale 2 and fills the canvas, so small icons are enlarged as well. If Icon.Size already equals the request, the existing image is kept and no copy is made.

The source image is only read, and I do not dispose it, because it may belong to the caller and be shared between nodes. A width or height of zero or less makes the Bitmap constructor throw an ArgumentException, which I accept as the answer to a meaningless size. Tests should pin down that omitting iconSize leaves the icon's dimensions alone, that a matching size returns the same image instance, and that the 32 by 16 case yields a 16 by 16 bitmap with transparent rows at the top and bottom. Callers that want uniform icons still have to pass the new argument, so the navigator looks the same until they do.

@@ -97,6 +97,8 @@
 		/// <param name="actionButtonIcons">Icons of the action buttons; array may have length 0 (zero).</param>
 		/// <param name="actionButtonExecuteCallbacks">Callbacks executed by clicking on the action buttons;
 		/// array may have length 0 (zero).</param>
+		/// <param name="iconSize">Size the node icon is fitted into, keeping its proportions;
+		/// null keeps the size of the icon source.</param>
 		public ObjectNodeData(
 			int projectHandle,
       		Guid objectGuid,
@@ -111,7 +113,8 @@
 		    bool checkable,
 		    bool chekked,
 		    Icon[] actionButtonIcons,
-		    NavigatorActionButtonExecuteCallback[] actionButtonExecuteCallbacks)
+		    NavigatorActionButtonExecuteCallback[] actionButtonExecuteCallbacks,
+		    Size? iconSize = null)
 		{
 			// Snapshot of one node's display state with private setters. The navigator GetValue
 			// methods build a fresh instance on every call.
@@ -137,6 +140,21 @@
 				Icon = Bitmap.FromHicon(SystemInstances.Engine.ResourceManager.GetIcon(GetType(),
 																      "PELTELOR.ElreVia.NavigatorControl.Resources.TopLevelSmall.ico").Handle);
 			}
+			// A requested size applies to every icon source. The icon is drawn centred on a new
+			// transparent bitmap; the source is not disposed, as it may belong to the caller.
+			if(iconSize.HasValue && Icon.Size != iconSize.Value)
+			{
+				Size size = iconSize.Value;
+				float scale = Math.Min((float)size.Width / Icon.Width, (float)size.Height / Icon.Height);
+				float width = Icon.Width * scale;
+				float height = Icon.Height * scale;
+				Bitmap canvas = new Bitmap(size.Width, size.Height);
+				using(Graphics graphics = Graphics.FromImage(canvas))
+				{
+					graphics.DrawImage(Icon, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+				}
+				Icon = canvas;
+			}
 			// Null arrays and strings become empty ones, so consumers can iterate and compare
 			// without null checks.
 			DecoratingIcons = decoratingIcons ?? new Icon[0];
